The cache-clearing call only happens when a single save submits both new_uridata and new_hiddenrolecode. An update that changes just one of them, such as a new role code on a record whose uridata is already stored, sends nothing, so the service keeps serving a stale layout. When the Target carries at least one of the two, the plug-in should use the record's current value for the other, taken from whatever entity images the step is registered with. Saves that touch neither attribute should still send nothing, and so should a uridata that ends up null or empty.

Today Execute takes the Target entity and tests five things in one condition. new_uridata must be in the Target's attributes, not null, and not an empty string after Convert.ToString. new_hiddenrolecode must be in the attributes and not null. Only then does it build the address string, serialize it and post it. The comment above that condition says outright that both attributes must be in the submitted Target itself.

On Create that is mostly harmless, because a new record usually carries every field the form set. On Update the platform puts only the changed columns in the Target. So if someone edits new_hiddenrolecode alone, the Target holds that attribute and no new_uridata. The condition fails at its first test and the plug-in quietly does nothing, even though the address the cache is keyed on has just changed. The same happens in reverse when only new_uridata changes. That is the real gap. The plug-in exists to tell the service that layout data moved, and it misses exactly the partial updates that happen most often.

The missing value has to come from somewhere other than the Target. The execution context already offers PostEntityImages and PreEntityImages, which hold snapshots of the record for steps registered with images. I resolve each attribute in a fixed order. If the Target contains the attribute, its value wins, even when that value is null, because it is what is being saved. A cleared new_uridata must still count as empty and must not be replaced by the old value from a pre-image. Otherwise I look through the post-entity images, then the pre-entity images. A column that the update leaves alone has the same value before and after, so a pre-image answers just as well for it.

I thought about requiring specific image aliases, perhaps through the secure or unsecure configuration. The unsecure configuration already carries the service address, and overloading it would change what existing registrations mean. Fixed alias names would also force every registration to be changed. So I simply walk every image in each collection and take the first one that contains the attribute. A step with no images behaves exactly as it does now. A step with any image that has the columns starts working for partial updates.

One boundary needs care. Once values can come from images, an update that touches neither attribute could resolve both from a pre-image and send a request for every unrelated save on the record. That would flood the service. So the first test is that the Target contains new_uridata or new_hiddenrolecode. Only then are the two values resolved. The remaining tests stay as they are: new_uridata must resolve, be non-null and not convert to "". new_hiddenrolecode must resolve and be non-null. An empty role code is still accepted and gives an empty fragment, as the comment says today.

I put the lookup in two small private static helpers. The first checks the Target and then hands off to the second for each image collection. The second returns false when the collection is null, skips null images and reports the first match through an out parameter. The out-plus-bool shape matters because "the attribute is present with a null value" and "no source has it" are different answers, and the first one must stop the search. Inside the condition, C# definite assignment follows the && chain, so the two out variables can be read in the body without being initialised first.

I also introduce constants for the two attribute names. The helpers, the presence check and the resolution all use them, and repeating the literals five or six times invites a typo that would silently break one branch. TARGET_STRING already sets that pattern in the class.

Callers build the plug-in with a service address as unsecure configuration and null as secure configuration, and then call Execute with a service provider. None of that changes: the constructors, the public class and Execute keep their shape. Contexts built by hand in tests probably have empty or null image collections. The null check covers that. When both attributes are in the Target, the images are never consulted, so any test that posts today goes down the same path. With a strict mock context it still has to be checked that a missing image property does not throw, but that path is only reached when one attribute is absent, and today that case returns early anyway.

An example shows the difference. Take an Update whose Target is { new_hiddenrolecode: "42" } and a pre-image holding { new_uridata: "abc", new_hiddenrolecode: "7" }. Under the current lines, Contains("new_uridata") is false and nothing is sent. Under the new lines, the Target has new_hiddenrolecode, so the change counts. new_uridata resolves to "abc" from the pre-image and new_hiddenrolecode resolves to "42" from the Target, which wins over the image's "7". The string "abc/XRMServices/2011/Organization.svc#42" is serialized as a JSON string literal and posted to the same path as before.

A second example covers the cleared case. The Target is { new_uridata: null } and the pre-image holds new_uridata "abc". Today the attribute is present but null, so nothing is sent. With the new lines, the Target contains the attribute, so its null wins and the images are not consulted, and again nothing is sent. A Target of { name: "x" } with a full pre-image sends nothing in both versions, because neither layout attribute is in the Target.

The error handling does not move. Resolving from images happens inside the existing outer try, so any unexpected failure is still wrapped as InvalidPluginExecutionException with the same messages. The web call keeps its own inner catch. The header comment and the comment above the condition both describe the old Target-only rule, so I rewrite them to describe the image fallback and the rule that at least one attribute must be in the Target.

Tests should pin down several cases. A single attribute in the Target plus the other in a pre-image posts the combined address. A post-image takes priority over a pre-image. A Target value takes priority over both. An explicit null new_uridata in the Target sends nothing despite an image. A Target with neither attribute sends nothing even when images hold both. Null image collections behave like the current code.

@@ -1,8 +1,10 @@
 /*
  * Posts a cache-clearing request to an external web service when a record with layout data reaches
- * this plug-in step. Execute reads the Target entity, and only when its new_uridata value is
- * non-empty and new_hiddenrolecode is present does it build an address string from them, serialize
- * it as JSON and POST it. The service base address comes from the unsecure step configuration, or
+ * this plug-in step. Execute reads the Target entity and goes on only when it carries new_uridata or
+ * new_hiddenrolecode. Either value missing from the Target is taken from the step's post-entity
+ * images, then its pre-entity images. Only when the resolved new_uridata value is non-empty and
+ * new_hiddenrolecode is present does it build an address string from them, serialize it as JSON
+ * and POST it. The service base address comes from the unsecure step configuration, or
  * the field default if that is not set. Failures of the web call are caught inside; other errors
  * are rethrown as InvalidPluginExecutionException.
  */
@@ -23,6 +25,11 @@
         /// InputParameters.
         /// </summary>
         private const string TARGET_STRING = "Target";
+        /// <summary>
+        /// Attributes that make up the address sent to the service.
+        /// </summary>
+        private const string URIDATA_ATTRIBUTE = "new_uridata";
+        private const string HIDDENROLECODE_ATTRIBUTE = "new_hiddenrolecode";
         private const string FAULT_INFORMATION_MSG = "An error occurred in the ClearCacheOnLayoutUpdate plug-in.";
         /// <summary>
         /// {0} receives the message of the caught exception.
@@ -46,6 +53,41 @@
                 serviceAddress = unsecureConfig;
         }
 
+        /// <summary>
+        /// Finds the current value of an attribute for the record. The Target wins when it carries
+        /// the attribute, even as null, because that is the value being saved. Otherwise the value
+        /// comes from a post-entity image, then from a pre-entity image, since an attribute the
+        /// update leaves alone keeps its earlier value. Returns false when no source has it.
+        /// </summary>
+        private static bool TryResolveAttribute(IPluginExecutionContext context, Entity target, string attributeName, out object value)
+        {
+            if (target.Attributes.Contains(attributeName))
+            {
+                value = (target.Attributes)[attributeName];
+                return true;
+            }
+            if (TryGetImageAttribute(context.PostEntityImages, attributeName, out value))
+                return true;
+            return TryGetImageAttribute(context.PreEntityImages, attributeName, out value);
+        }
+
+        private static bool TryGetImageAttribute(EntityImageCollection images, string attributeName, out object value)
+        {
+            value = null;
+            // Steps registered without images, and contexts built by hand, may have no collection.
+            if (images == null)
+                return false;
+            foreach (Entity image in images.Values)
+            {
+                if (image != null && image.Attributes.Contains(attributeName))
+                {
+                    value = (image.Attributes)[attributeName];
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void Execute(IServiceProvider serviceProvider)
         {
             ITracingService tracingService = (ITracingService)serviceProvider.GetService(typeof(ITracingService));
@@ -62,14 +104,21 @@
                     IOrganizationServiceFactory serviceFactory =(IOrganizationServiceFactory)serviceProvider.GetService(typeof(IOrganizationServiceFactory));
                     IOrganizationService service = serviceFactory.CreateOrganizationService(context.UserId);
 
-                    // Both attributes must be in the submitted Target itself, so an update that
-                    // changes neither, or clears new_uridata to null or empty, sends nothing; an
-                    // empty new_hiddenrolecode is accepted and gives an empty fragment.
-                    if (entity.Attributes.Contains("new_uridata") && (entity.Attributes)["new_uridata"] != null && Convert.ToString((entity.Attributes)["new_uridata"]) != "" && entity.Attributes.Contains("new_hiddenrolecode") && (entity.Attributes)["new_hiddenrolecode"] != null)
+                    // At least one of the two attributes must be in the submitted Target, so an
+                    // update that changes neither sends nothing. A value the Target does not carry
+                    // comes from the step's images; when none has it, nothing is sent. A
+                    // new_uridata that resolves to null or empty also sends nothing; an empty
+                    // new_hiddenrolecode is accepted and gives an empty fragment.
+                    object uridataAttribute;
+                    object hiddenRoleCodeAttribute;
+                    bool layoutChanged = entity.Attributes.Contains(URIDATA_ATTRIBUTE) || entity.Attributes.Contains(HIDDENROLECODE_ATTRIBUTE);
+                    if (layoutChanged
+                        && TryResolveAttribute(context, entity, URIDATA_ATTRIBUTE, out uridataAttribute) && uridataAttribute != null && Convert.ToString(uridataAttribute) != ""
+                        && TryResolveAttribute(context, entity, HIDDENROLECODE_ATTRIBUTE, out hiddenRoleCodeAttribute) && hiddenRoleCodeAttribute != null)
                     {
 
-                        string new_uridata_value =Convert.ToString( (entity.Attributes)["new_uridata"]);
-                        string new_hiddenrolecode_value =Convert.ToString( (entity.Attributes)["new_hiddenrolecode"]);
+                        string new_uridata_value =Convert.ToString(uridataAttribute);
+                        string new_hiddenrolecode_value =Convert.ToString(hiddenRoleCodeAttribute);
 
                         string uridata = new_uridata_value + "/XRMServices/2011/Organization.svc#" + new_hiddenrolecode_value;
 
